Registering the Outliers aggregation through its AddMethods helper covers only the non-currency inputs, so a caller must know to add the Currency case separately. Let a caller ask for Currency in the same call, while existing calls keep registering exactly what they do today.

AddMethods puts four RealOVCAggregation instances into the list it is given, for Real, Integer, LongInteger and SingleReal, and stops there. Its own comment admits that Currency lives in a separate class and is not added. The method name gives no hint of that, so a caller who relies on it alone ends up without Outliers for Currency columns, and nothing at the call site points out the gap.

Simply adding the Currency instance to the existing call is not an option. DataServiceFactory already calls AddMethods and also adds a DecimalOVCAggregation itself, so it would then register Currency twice. The choice therefore has to belong to the caller. I prefer a second overload with an includeCurrency flag to an optional parameter: the one-argument signature stays as it is, and it forwards with false. Passing DataType.Currency to the RealOVCAggregation constructor would be another route, but a dedicated class already covers that input, and a second representation of the same case would only confuse matters.

With an empty list, AddMethods(dataMethods) leaves four entries today and still leaves the same four in the same order. AddMethods(dataMethods, true) does not compile at present; with the overload it leaves five, the last being a DecimalOVCAggregation. Passing false gives the same four as the short form. Currency goes at the end so that the relative order of the others is the same whichever form is used.

The remaining hazard is a caller that passes true and still adds the Currency instance by hand. I don't want to search the list for duplicates, since the method only appends today, so the summary on the new overload states the rule instead. The old comment saying Currency is not added here stops being true in general, so it gives way to a summary on each overload. A test should pin the count and order for the one-argument call, and check that asking for Currency appends exactly one DecimalOVCAggregation after the other four.

@@ -46,14 +46,30 @@
 			get { return Name + "$" + this.inputType; }
 		}
 
+		/// <summary>
+		/// Adds the non-currency instances only; the Currency case is left to the caller.
+		/// </summary>
 		public static void AddMethods(List<DataMethod> dataMethods)
 		{
-			// One instance per non-currency input; the Currency case is a separate class that is
-			// not added here.
+			AddMethods(dataMethods, false);
+		}
+
+		/// <summary>
+		/// Adds one instance per non-currency input, followed by the Currency instance if
+		/// includeCurrency is true. A caller that passes true must not add DecimalOVCAggregation
+		/// itself, or Currency is registered twice.
+		/// </summary>
+		public static void AddMethods(List<DataMethod> dataMethods, bool includeCurrency)
+		{
 			dataMethods.Add(new RealOVCAggregation(DataType.Real));
 			dataMethods.Add(new RealOVCAggregation(DataType.Integer));
 			dataMethods.Add(new RealOVCAggregation(DataType.LongInteger));
 			dataMethods.Add(new RealOVCAggregation(DataType.SingleReal));
+
+			if (includeCurrency)
+			{
+				dataMethods.Add(new DecimalOVCAggregation());
+			}
 		}
 	}
 
